A linear force load holds six independent, optional components, and today a caller can only find out what the load actually carries by checking each of the six properties one at a time. Review and checking code often needs simpler answers: does this load apply any force, does it apply any moment, or is it empty? Please give the class a direct way to answer these three questions. An unset component must stay distinct from one explicitly set to zero.

The class exposes three nullable force components, LinearForceX, LinearForceY and LinearForceZ, and three nullable moment components, LinearMomentX, LinearMomentY and LinearMomentZ. InitFromDocumentText fills each one through document.ParseNullableValue. The comment there says that an unset component is null, which is distinct from a zero force. That distinction is the point of the design. It also means every consumer who wants to know whether a load has any forces has to write the same three-way HasValue check, and repeat it for moments. Whether the load is empty at all takes a six-way check. These questions are specific to this record, because it bundles two groups of three components, so the answers belong on the class itself.

I am adding three read-only boolean properties. HasLinearForce is true when any force component has a value. HasLinearMoment is true when any moment component has a value. IsEmpty is true when neither group has one. They are computed from the existing properties on every read, not stored. A caller can still assign LinearForceX directly after parsing, and a stored flag would then go stale. Computing the answer costs only a few HasValue checks.

I am not making these methods, and I am not adding a numeric helper such as a resultant magnitude. I don't know the members of IfcLinearForceMeasure or IfcLinearMomentMeasure, so any arithmetic on them would rest on guesses. Nullable HasValue is standard and is already implied by the declared types. Plain getter blocks also match the file's simple property style.

The key edge case is zero. A component explicitly given as 0.0 has a value, so it counts as present. A load whose only component is a zero force reports HasLinearForce as true and IsEmpty as false. That follows the existing comment's rule that null and zero differ, and the doc comments on the new properties say so plainly. I am also extending the parsing comment and the class summary so they point at the new queries. Nothing about parsing, the parameter count of seven, or the base call with args[0] changes.

Take a load parsed from the arguments 'L1', $, $, -5.0, $, $, $. Probably ParseNullableValue turns the unset marker into null, though the document parser still has to be checked on that. Today a caller learns only that LinearForceZ holds -5.0 and the other five are null. With the new properties, HasLinearForce is true, HasLinearMoment is false and IsEmpty is false. If all six arguments after the name are unset, all six properties stay null. HasLinearForce and HasLinearMoment are then false and IsEmpty is true.

A test should cover four cases. First, an all-null instance gives IsEmpty true. Second, a single force gives HasLinearForce true and HasLinearMoment false. Third, a single moment gives the mirror result. Fourth, a component explicitly set to zero still makes IsEmpty false. Another test should assign a property after construction and confirm that the queries follow the change.

@@ -2,6 +2,8 @@
 {
   /// <summary>
   /// A static load with a specific set of linear forces and moments applied per unit length.
+  /// Whether the load carries any force, any moment or nothing at all can be queried through
+  /// HasLinearForce, HasLinearMoment and IsEmpty.
   /// </summary>
   public class IfcStructuralLoadLinearForce : IfcStructuralLoadStatic
   {
@@ -18,6 +20,14 @@
     /// </summary>
     public IfcLinearForceMeasure? LinearForceZ { get; set; }
     /// <summary>
+    /// True when at least one linear force component is set. A component explicitly set to
+    /// zero counts as set; only null components are treated as absent.
+    /// </summary>
+    public bool HasLinearForce
+    {
+      get { return LinearForceX.HasValue || LinearForceY.HasValue || LinearForceZ.HasValue; }
+    }
+    /// <summary>
     /// Linear moment applied about the x axis in the local coordinate system.
     /// </summary>
     public IfcLinearMomentMeasure? LinearMomentX { get; set; }
@@ -30,6 +40,21 @@
     /// </summary>
     public IfcLinearMomentMeasure? LinearMomentZ { get; set; }
     /// <summary>
+    /// True when at least one linear moment component is set. A component explicitly set to
+    /// zero counts as set; only null components are treated as absent.
+    /// </summary>
+    public bool HasLinearMoment
+    {
+      get { return LinearMomentX.HasValue || LinearMomentY.HasValue || LinearMomentZ.HasValue; }
+    }
+    /// <summary>
+    /// True when none of the six force and moment components is set.
+    /// </summary>
+    public bool IsEmpty
+    {
+      get { return !HasLinearForce && !HasLinearMoment; }
+    }
+    /// <summary>
     /// Seven parameters: the inherited name, then three forces and three moments in x, y, z order.
     /// </summary>
     internal override void InitFromDocumentText(StepFormatDocument document, params string[] args)
@@ -39,6 +64,7 @@
         // Only the name at index 0 goes to the base, which forwards it up to IfcStructuralLoad.
         base.InitFromDocumentText(document, args[0]);
         // Each component is optional; an unset one is null, which is distinct from a zero force.
+        // HasLinearForce, HasLinearMoment and IsEmpty rely on that distinction.
         LinearForceX = document.ParseNullableValue<IfcLinearForceMeasure>(args[1]);
         LinearForceY = document.ParseNullableValue<IfcLinearForceMeasure>(args[2]);
         LinearForceZ = document.ParseNullableValue<IfcLinearForceMeasure>(args[3]);
